Chapter headings on book sites are often numbered with formal Chinese numerals, as in 第壹佰贰拾叁章, but ToNumFromChnNumber does not recognise them. Such a heading yields an empty string, or, worse, a later number from the title: 第壹章 三国 gives 3. Please make formal numerals, in simplified and traditional forms, count as the number when they come straight after 第, with or without spaces between, so that these chapters get their proper number. Characters like 陆 and 拾 are also ordinary words, so text without a formal numeral right after 第 must keep today's result.

ToNumFromChnNumber takes the first run of characters from a single class: Arabic digits, the characters in ChnDigits and the units 十百千万. The formal forms 壹, 贰, 叁, 拾, 佰 and 仟 are not in that class, so the search simply steps over them. When nothing else in the text matches, match.Success is false and the method returns an empty string, which a caller cannot tell apart from a heading that has no number at all.

The quieter failure is a heading whose title holds a common numeral. For 第壹章 三国 the search passes 壹, finds 三 and returns 3, so a first chapter looks like a third one. The program works with chapter names scraped from book sites, and a wrong number there is probably harder to notice than a missing one. For 第壹佰贰拾叁章 the present result is the empty string, while the same heading in common numerals, 第一百二十三章, gives 123 according to the method's own summary.

The obvious route is to append the formal characters to ChnDigits and add values to the parallel ChnDigitValues array. I decide against it, because the pattern is built from ChnDigits and takes the first run anywhere in the text. 陆 is also half of 大陆, 拾 is a verb and 伍 is a surname. With a widened class, 大陆第3章 would stop giving 3 and start giving 6. That trades one wrong answer for another, in headings that are read correctly today.

So I let position decide. A formal numeral only starts a number when 第 stands before it, with optional white space between, since scraped headings may be spaced as 第 壹 章. That is a lookbehind in the regular expression, which .NET supports with a variable length, so 第 itself stays out of the match and no group is needed. The old class remains as the other alternative. The leftmost match still wins: 三国第壹章 continues to give 3, and 大陆第3章 continues to give 3, because 陆 there does not follow 第.

After the opening formal character the run may continue with formal or common numerals alike. Mixed writing such as 第陆十章 would otherwise be cut after 陆, and 零 and 万 have to be accepted in any case, because formal numbers use them too. The reverse mix stays as it is: a run that begins with a common numeral stops at the first formal one, so 第一佰章 still gives 1. Extending that run as well would change results for text that already yields a number without any formal numeral next to 第, which is more than is wanted.

For the value itself I translate the matched run into common numerals before anything else looks at it, through two strings of equal length matched by index, the same idea as the existing digit tables. This keeps the unit test on 十, 百, 千 and 万 and the conversion behind it free of a second set of characters. 第壹佰贰拾叁章 matches 壹佰贰拾叁, which becomes 一百二十三 and gives 123. 第壹章 三国 matches 壹, becomes 一 and gives 1. Runs without formal characters pass through the translation untouched. Several formal characters have simplified and traditional variants, such as 贰 and 貳 or 陆 and 陸, so the plain string repeats its character for each variant, and the comment has to say that length and order belong together.

One cost remains. A phrase in which 第 is followed directly by one of these characters as an ordinary word would now produce a number. That looks rare to me, since 第 normally introduces an ordinal. Volume headings such as 卷叁 stay unrecognised, because 卷 also occurs as part of ordinary verbs and is a weaker signal than 第.

A test should pin 第壹佰贰拾叁章 to 123, 第壹章 三国 to 1, 第 贰 章 to 2, a traditional form such as 第貳拾章 to 20, and a unitless run such as 第贰零壹贰章 to 2012. Just as important are the cases that must not move: 大陆第3章 gives 3, 第一佰章 gives 1, and 拾荒者, which has no 第, still gives an empty string.

@@ -3,8 +3,8 @@
  * HTML and brackets, decode numeric entities and hex escapes, convert Chinese numerals, split text
  * and test keywords. Most methods map null to an empty string, an empty array or false instead of
  * throwing. DeleteSpaceEnterTab chains the other delete helpers: line breaks go first, then all
- * kinds of spaces, then tabs. The bracket arrays and the Chinese digit table are shared read-only
- * lookups.
+ * kinds of spaces, then tabs. The bracket arrays and the Chinese numeral tables are shared
+ * read-only lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         /// ChnDigitValues[i], so both must keep the same length and order.
         /// </summary>
         private static readonly int[] ChnDigitValues = new int[] { 0, 0, 1, 2, 2, 3, 4, 5, 6, 7, 8, 9, 9 };
+        /// <summary>
+        /// 大写中文数字(简体和繁体)
+        /// </summary>
+        private const string ChnFormalNumerals = "壹贰貳叁參叄肆伍陆陸柒捌玖拾佰仟萬";
+        /// <summary>
+        /// Parallel to ChnFormalNumerals: the character at index i is the common form of
+        /// ChnFormalNumerals[i], so both must keep the same length and order.
+        /// </summary>
+        private const string ChnPlainNumerals = "一二二三三三四五六六七八九十百千万";
 
         /// <summary>
         /// 删除所有回车换行
@@ -230,17 +239,22 @@
 
         /// <summary>
         /// 取出文字中第一个数字(阿拉伯数字、全角数字或中文数字)并转换为阿拉伯数字，
-        /// 如“第一百二十三章”得到“123”，没有数字时返回空字符串
+        /// 如“第一百二十三章”得到“123”，没有数字时返回空字符串。
+        /// 紧跟在“第”后面的大写数字也能识别，如“第壹佰贰拾叁章”得到“123”
         /// </summary>
         public static string ToNumFromChnNumber(this string source)
         {
             if (source == null) return "";
             string text = Encode.QjToBj(source);
+            string numerals = "0-9" + ChnDigits + "十百千万";
             // Takes the first run of Arabic digits, listed Chinese numerals and the units 十, 百, 千
-            // and 万 from the converted text; any other character ends the run.
-            Match match = Regex.Match(text, "[0-9" + ChnDigits + "十百千万]+");
+            // and 万 from the converted text; any other character ends the run. Formal numerals
+            // such as 陆 and 拾 are also ordinary words ("大陆"), so they start a run only after 第.
+            Match match = Regex.Match(text, @"(?<=第\s*)[" + ChnFormalNumerals + "][" + ChnFormalNumerals + numerals + "]*"
+                + "|[" + numerals + "]+");
             if (!match.Success) return "";
-            string number = match.Value;
+            // From here on only common numerals are left: "壹佰贰拾叁" is read as "一百二十三".
+            string number = FormalToPlainNumerals(match.Value);
             // Without unit characters the numerals are read digit by digit, as in "二〇一二".
             if (number.IndexOfAny(new char[] { '十', '百', '千', '万' }) < 0)
             {
@@ -291,6 +305,20 @@
         }
 
         /// <summary>
+        /// 把大写中文数字换成普通中文数字，其他字符原样保留
+        /// </summary>
+        private static string FormalToPlainNumerals(string number)
+        {
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                int i = ChnFormalNumerals.IndexOf(c);
+                sb.Append(i >= 0 ? ChnPlainNumerals[i] : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 按长度把文字分成多行，行间插入&lt;br&gt;&lt;/br&gt;
         /// </summary>
         /// <param name="source">文字</param>
